EXT_Rom_U and EXT_Rom_Ue rows give profile height and flange thickness, but not the clear height of the web between the flanges. Callers have to derive it and handle unset dimensions themselves. Make it readable from a row, empty when unknown, without touching the stored columns.

Both row classes expose the flange thickness as tg__t__Flange_thickness, next to the web thickness and the profile height, and each is only a stored value. The clear height of the web, which goes together with the web thickness in any slenderness or shear check, follows from height and flange thickness but is offered nowhere beside them. Anyone who needs it has to repeat the subtraction, and because the dimensions are nullable, has to decide each time what an unset one means.

I want a read-only property on each class, placed right after the flange thickness, that takes the height less two flange thicknesses. Lifted arithmetic on double? already gives the right rule for missing data: if either operand is null, the result is null. Falling back to 0 would be worse, because a missing thickness would then pass the full height off as the clear height. A stored column is the other option the surrounding Column attributes suggest, but that would change the table and could drift away from the two values it depends on. So the property carries NotMapped, which keeps it out of the schema for mappers that honour these attributes.

Take a height of 200 and a flange thickness of 11.5. Today a caller reads those two numbers and works out 177 alone; with the property the row gives 177 directly. With a height of 200 and no flange thickness, the row gives null. The figure is nominal: it ignores flange slope and corner radii, so the comment has to say so, otherwise someone may take it for the straight part of the web.

The two classes are separate types, so the same property goes into each. A test should pin the 177 case, null for each missing operand, and the absence of a matching column in the mapped model, for both classes. Code that lists properties by reflection, such as a serializer or an auto-generated grid, would probably show one more value; that still has to be checked.

@@ -268,6 +268,14 @@
         public double? tg__t__Flange_thickness { get; set; }
 
         /// <summary>
+        /// Clear height of the web between the flanges: h minus twice tg, in the unit of the stored
+        /// values, or null when either of them is unset. Flange slope and radii are ignored. The
+        /// value is calculated on each read and has no column of its own.
+        /// </summary>
+        [NotMapped]
+        public double? ClearWebHeight => h__Profile_height_ - 2 * tg__t__Flange_thickness;
+
+        /// <summary>
         /// This class has two separate columns, "EY (ex)" here and "EY (ex)__" further down, mapped
         /// to EY__ex_ and EY__ex___; the extra underscores in the property name come from the two
         /// trailing underscores in the column name.
@@ -498,6 +506,14 @@
         [Column("tg (t) Flange thickness")]
         public double? tg__t__Flange_thickness { get; set; }
 
+        /// <summary>
+        /// Clear height of the web between the flanges: h minus twice tg, in the unit of the stored
+        /// values, or null when either of them is unset. Flange slope and radii are ignored. The
+        /// value is calculated on each read and has no column of its own.
+        /// </summary>
+        [NotMapped]
+        public double? ClearWebHeight => h__Profile_height_ - 2 * tg__t__Flange_thickness;
+
         [Column("EY (ex)")]
         public double? EY__ex_ { get; set; }
 
